Nom_SimulacionHistorico carries the code and date that tie each history row to a simulation, but offers no ready way to select the rows of one simulation. Each query has to restate that match and can easily leave half of it out. We want one reusable selection condition, usable in database queries and optionally narrowed to a single company, with the mapped columns left as they are.

FechaSimulacion is declared here as part of the key, with Column Order 8, and it is only a plain property. Nothing beside it says how a row is picked out as belonging to one simulation, so any code that wants those rows has to write the comparison on code and date itself. The weak point is that a query using only the code still compiles and still returns rows, yet it mixes runs that share a code but were made on different dates.

I want the rule to live on the entity, in a form Entity Framework can use. An instance method returning a bool would read nicely on a loaded row, but LINQ to Entities cannot translate a call to such a method, so callers would have to load the history first and filter it in memory. A static method that returns an Expression of Func from the row to bool can be passed straight to Where on a queryable, and the two arguments become query parameters. That is why System.Linq.Expressions joins the usings. Entity Framework maps properties, not methods, so the table mapping does not move.

Take two rows, both with code SIM01, one with FechaSimulacion 2024-03-01 and the other 2024-04-01. Today a hand-written filter on the code alone gives both. With DeSimulacion("SIM01", new DateTime(2024, 3, 1)) only the first one satisfies the condition. If those two rows both had the March date but belonged to companies 1 and 2, the two-argument form would give both, and DeSimulacion(1, "SIM01", new DateTime(2024, 3, 1)) only the row of company 1. I keep both forms because some work probably covers one company and some spans several, and the comment on the shorter form has to say plainly that it does not look at the company.

The date is compared as a whole value, including the time. Asking for 2024-03-01 08:30 does not find a row stored at midnight, and I prefer that to truncating, because FechaSimulacion is a key part and two runs on the same day would otherwise be merged. The caller should therefore pass the date exactly as it was stored. Text comparison depends on where the expression runs: in the database the column's collation decides, while over objects in memory the == operator on strings is exact. So "sim01" may match SIM01 in one and never in the other, and I leave that alone instead of forcing one rule onto the query.

A test should apply both forms to a small in-memory queryable whose rows differ in one value at a time: code, date, time of day and company. Each difference must exclude the row, except company in the shorter form. One more check against a real context is worthwhile, to confirm that both expressions translate to SQL and do not fail when the query executes.

@@ -12,6 +12,7 @@
     using System.Data.Entity;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq.Expressions;
     
     public class Nom_SimulacionHistorico
     {
@@ -223,6 +224,29 @@
         public System.DateTime FechaSimulacion { get; set; }
     
         /// <summary>
+        /// Condition that selects the history rows of one simulation, for use in Where on a query.
+        /// It is an expression, so EF can translate it to SQL. The date is compared with its time
+        /// part, and rows of every company are selected.
+        /// </summary>
+        public static Expression<Func<Nom_SimulacionHistorico, bool>> DeSimulacion(
+            string codigoSimulacion, System.DateTime fechaSimulacion)
+        {
+            return fila => fila.CodigoSimulacion == codigoSimulacion
+                && fila.FechaSimulacion == fechaSimulacion;
+        }
+    
+        /// <summary>
+        /// Same condition as above, limited to the rows of a single company.
+        /// </summary>
+        public static Expression<Func<Nom_SimulacionHistorico, bool>> DeSimulacion(
+            short codigoEmpresa, string codigoSimulacion, System.DateTime fechaSimulacion)
+        {
+            return fila => fila.CodigoEmpresa == codigoEmpresa
+                && fila.CodigoSimulacion == codigoSimulacion
+                && fila.FechaSimulacion == fechaSimulacion;
+        }
+    
+        /// <summary>
         /// These two amounts are stored alongside ImporteNom, and this mapping neither computes nor
         /// checks any relation between them.
         /// </summary>
